The number formatting helpers only handle non-negative values properly. Truncate_Number_Two_Digits returns "ERROR" for any negative input, and its log message admits negatives were never set up. Add_Commas_To_Number counts the minus sign as a digit, so -123 comes out as "-,123" and -123456 as "-,123,456". Both helpers should format negative values the way they format positive ones: keep the sign in front, never put a comma right after it, and truncate toward zero. Non-finite floats, including positive infinity, should consistently give "ERROR".

Add_Commas_To_Number turns the int into a string and then keeps inserting a comma while the string length is greater than the running digits_before_comma count. That count is meant to track digits, but the loop compares it against text.Length, and for a negative number that length includes the leading minus sign. When the number of digits is an exact multiple of three, the sign becomes one more "digit" in front of the last group. For -123 the string has length 4, which is more than 3, so the tail of three is split off and the result is "-,123". For -123456 the first pass gives "-123,456", the second pass sees length 7 against 6, and the result is "-,123,456". Values such as -1234567 happen to come out right only because their leftmost group is not full.

Truncate_Number_Two_Digits has the opposite problem. It refuses negatives outright. The test `!(amount >= 0f)` sends every negative value, and NaN as well, to the branch that logs "HEY MAN NEGATIVE NUMBERS NOT SETUP YET" and returns "ERROR". The program uses this for the single player timer and for scoreboard values. Scoreboard scores are also passed through Add_Commas_To_Number after an int cast. So any negative time or score shown through the truncation helper today prints an error, and some shown through the comma helper print a malformed number.

In Add_Commas_To_Number I strip the sign first and run the existing loop on the digits alone. I take the sign from the string instead of negating the int, because negating int.MinValue overflows and leaves it negative. With the leading character stored in a sign variable and removed from text, the loop sees only digits. Its comments about 1234567 stay true as written, and the return puts the sign back in front. A negative int's ToString always starts with a single sign character, so Substring(0, 1) and Substring(1) are safe inside the `amount < 0` check. Positive inputs never enter that branch and sign stays empty, so the existing test expecting "1,234,567" is untouched.

I considered making the loop compare against a digit count that excludes the sign. That would spread the sign concern through the index arithmetic, which already mixes commas_added into tail_length. Handling the sign outside the loop keeps that arithmetic exactly as it is.

For the truncation helper, the natural route is to truncate the magnitude. I compute hundredths from Mathf.Abs(amount) * 100f. The int cast already drops the fraction toward zero, so negatives behave as a mirror of positives: -12.345 gives 1234 hundredths and then "-12.34", not "-12.35". The three-way formatting of hundredths into "12.34", ".50" or ".05" is unchanged. I assign it to a local and add the minus in front only when amount is below zero and hundredths is above zero. That second condition matters: -0.004 truncates to zero hundredths, and "-.00" would be a strange thing to show, so it gives ".00" just as 0.004 does. Negative zero fails `amount < 0f`, so it also gives ".00", as it does today.

The error branch needs a new condition. Once negatives are accepted, NaN is not the only value that must still be rejected. Negative infinity would otherwise reach Mathf.Abs, become positive infinity, and be cast to int, which gives an unspecified value. Positive infinity already reaches that cast today and prints garbage. I therefore route both float.IsNaN and float.IsInfinity to "ERROR". This is a visible change for positive infinity, from garbage to "ERROR", and the task states it. The Debug.Log call stays, but its text now names the helper and the value instead of claiming negatives are unsupported, since that claim becomes false. Finite values too large for an int after multiplying by 100 are not affected by this change, positive or negative.

Both doc comments need new examples: -1234567 and -123456 for the comma helper, and -12.345, -0.5 and the -0.004 case for truncation. The truncation comment should now say "toward zero". The file header lists "number formatting" among the helpers, and I note there that signed values are covered.

In terms of callers, Sound and Game read prefs and are unaffected. ScoreboardTool and the timer text pass floats and ints that are non-negative today, and for those every output character stays the same. The only differences appear for negative and non-finite inputs.

Tests should pin these down. Add_Commas_To_Number(-123) should give "-123", -123456 should give "-123,456", -1234567 should give "-1,234,567", int.MinValue should give "-2,147,483,648", and 0 and 999 should still give "0" and "999". Truncate_Number_Two_Digits(-12.345f) should give "-12.34", -0.5f should give "-.50", -0.05f should give "-.05", and -0.004f should give ".00". float.NaN, PositiveInfinity and NegativeInfinity should each give "ERROR", and 12.345f should still give "12.34".

@@ -1,5 +1,6 @@
 /*
- * Static helpers for PlayerPrefs reads with defaults, number formatting, device generation and
+ * Static helpers for PlayerPrefs reads with defaults, number formatting (negative values included),
+ * device generation and
  * merged touch and mouse input. InputTools keeps shared static state: Get_Touch_Count sets
  * is_using_mouse, and the phase and position helpers read it, so it must be called first each
  * frame.
@@ -49,11 +50,20 @@
 
 	/// <summary>
 	/// Inserts a comma every three digits from the right; commas_added counts commas already added.
-	/// Example: 1234567 gives 1,234,567.
+	/// A minus sign stays in front and never gets a comma after it.
+	/// Examples: 1234567 gives 1,234,567; -1234567 gives -1,234,567; -123456 gives -123,456.
 	/// </summary>
 	public static string Add_Commas_To_Number(int amount)
 	{
 		string text = amount.ToString();
+		// Work on the digits alone so the sign does not count toward a group of three. The sign is
+		// taken from the string rather than by negating, which would overflow for int.MinValue.
+		string sign = "";
+		if (amount < 0)
+		{
+			sign = text.Substring(0, 1);
+			text = text.Substring(1);
+		}
 		int digit_count = text.Length;
 		int digits_before_comma = 3;
 		int commas_added = 0;
@@ -66,28 +76,31 @@
 			digits_before_comma += 3;
 			commas_added++;
 		}
-		return text;
+		return sign + text;
 	}
 
 	/// <summary>
-	/// Keeps two decimals by truncating, not rounding. Examples: 12.345 gives 12.34, 0.5 gives .50,
-	/// 0.05 gives .05.
+	/// Keeps two decimals by truncating toward zero, not rounding. Examples: 12.345 gives 12.34,
+	/// 0.5 gives .50, 0.05 gives .05, -12.345 gives -12.34 and -0.5 gives -.50. A negative value
+	/// that truncates to zero, such as -0.004, gives .00 with no sign.
 	/// </summary>
 	public static string Truncate_Number_Two_Digits(float amount)
 	{
 		string result;
-		// Negative input and NaN both fail this test and return "ERROR".
-		if (!(amount >= 0f))
+		// NaN and infinities cannot be turned into hundredths and return "ERROR".
+		if (float.IsNaN(amount) || float.IsInfinity(amount))
 		{
-			Debug.Log("HEY MAN NEGATIVE NUMBERS NOT SETUP YET");
+			Debug.Log("Truncate_Number_Two_Digits cannot format " + amount);
 			result = "ERROR";
 		}
 		else
 		{
-			// The cast drops the fraction, giving truncation: 12.345 becomes 1234 hundredths.
-			int hundredths = (int)(amount * 100f);
+			// The cast drops the fraction of the magnitude, giving truncation toward zero for both
+			// signs: 12.345 and -12.345 both become 1234 hundredths before the sign is put back.
+			int hundredths = (int)(Mathf.Abs(amount) * 100f);
 			string text = hundredths.ToString();
-			result = ((hundredths >= 100) ? (text.Substring(0, text.Length - 2) + "." + text.Substring(text.Length - 2, 2)) : ((hundredths >= 10) ? ("." + text) : (".0" + text)));
+			string digits = ((hundredths >= 100) ? (text.Substring(0, text.Length - 2) + "." + text.Substring(text.Length - 2, 2)) : ((hundredths >= 10) ? ("." + text) : (".0" + text)));
+			result = ((amount < 0f && hundredths > 0) ? ("-" + digits) : digits);
 		}
 		return result;
 	}
